The sim arena update factory can build updates such as opinion list changes and executed app commands, but it offers nothing for whiteboards, so code reporting a whiteboard change has to construct the update class itself. Let callers get whiteboard updates from the factory too: for an added board, a changed board, and any other kind of modification. Direct construction must keep working.

The factory exists so that code raising arena changes asks for an update by intent and gets back an ISimArenaUpdate, without naming the concrete class. Opinion lists and app commands already work that way. Whiteboards do not: the comment on SimArenaWhiteboardUpdate says outright that the factory has no method for it and that it is constructed directly. A caller reporting a board change therefore has to know the class, its argument order and the right ModificationType, which is exactly the knowledge the factory is there to hold.

The factory's summary already describes a convention for variables: changed and added events are separate methods that differ only in Modified versus Added. I follow it with BuildWhiteboardChangedEvent and BuildWhiteboardAddedEvent, each taking the owner login, the board number and the board state. Those two alone would leave a gap, because a whiteboard update can carry any ModificationType. ModificationType probably has a value for removal as well, but I would have to check its name and what board state belongs with it, so I do not guess at a third named method. Instead BuildWhiteboardUpdateEvent takes the ModificationType from the caller and covers every remaining case. The two named methods go through it, so the constructor call stands in one place. Offering only the general method would be smaller, but then the common cases would still make each caller choose the enum value.

Take a change to board 2 owned by "teacher1" with some state object. Today the caller writes new SimArenaWhiteboardUpdate("teacher1", 2, ModificationType.Modified, state). With the new method it calls BuildWhiteboardChangedEvent("teacher1", 2, state), which runs that same constructor with those same four values. For a newly created board 3, BuildWhiteboardAddedEvent("teacher1", 3, state) does the same with ModificationType.Added. The only difference for the caller is the static type, ISimArenaUpdate, as with the other factory methods.

Nothing is validated or copied on the way: a null state or an odd board number goes straight to the constructor, just as in direct construction. I leave it so, since the factory's job is only to pick the class and the modification type, and a check here would make the two routes behave differently. SimArenaChanged receives a SimArenaEventArgs, and what travels inside it is still a SimArenaWhiteboardUpdate, so receivers need no change. Existing direct constructions stay valid and can move over whenever convenient.

Two comments would become false and have to follow: the factory summary, which limits the ModificationType choice to variable and robot updates, and the remark on the whiteboard class. A test should pin down that each of the three methods returns a SimArenaWhiteboardUpdate, that the named ones carry Modified and Added respectively and not the reverse, that the general one keeps whatever ModificationType it is given, and that login, board number and the very same state instance arrive unchanged.

@@ -64,9 +64,9 @@
 	#region SimArenaUpdateFactory
 
 	/// <summary>
-	/// Each factory method only picks the concrete update class and, for variable and robot
-	/// updates, the ModificationType; changed and added variable events differ only in Modified
-	/// versus Added.
+	/// Each factory method only picks the concrete update class and, for variable, robot and
+	/// whiteboard updates, the ModificationType, which only BuildWhiteboardUpdateEvent takes from
+	/// its caller; changed and added events of one kind differ only in Modified versus Added.
 	/// </summary>
 	public class SimArenaUpdateFactory
 	{
@@ -118,6 +118,25 @@
 			return new SimArenaOpinionListUpdate(opinionList);
 		}
 
+		public static ISimArenaUpdate BuildWhiteboardChangedEvent(string ownerLogin, int boardNumber, WhiteboardState boardState)
+		{
+			return BuildWhiteboardUpdateEvent(ownerLogin, boardNumber, ModificationType.Modified, boardState);
+		}
+
+		public static ISimArenaUpdate BuildWhiteboardAddedEvent(string ownerLogin, int boardNumber, WhiteboardState boardState)
+		{
+			return BuildWhiteboardUpdateEvent(ownerLogin, boardNumber, ModificationType.Added, boardState);
+		}
+
+		/// <summary>
+		/// For modifications other than a plain change or addition, or when the kind is only known
+		/// at run time. The board state is passed through by reference.
+		/// </summary>
+		public static ISimArenaUpdate BuildWhiteboardUpdateEvent(string ownerLogin, int boardNumber, ModificationType modificationType, WhiteboardState boardState)
+		{
+			return new SimArenaWhiteboardUpdate(ownerLogin, boardNumber, modificationType, boardState);
+		}
+
 		public static ISimArenaUpdate BuildAppCommandExecuted(AppCommand command)
 		{
 			return new SimArenaAppCommandExecuted(command);
@@ -165,7 +184,9 @@
 	#region SimArenaWhiteboardUpdate
 
 	/// <summary>
-	/// SimArenaUpdateFactory has no method for this class, so it is constructed directly.
+	/// Describes a modification of one whiteboard, identified by its owner's login and its number.
+	/// SimArenaUpdateFactory builds it through its whiteboard methods; direct construction with the
+	/// same values is equivalent.
 	/// </summary>
 	[Serializable]
 	public class SimArenaWhiteboardUpdate : ISimArenaUpdate
